The header's right button always shows the send icon, and it has no accessibility description. Some screens use that button for something else, like opening the map when adding an area, so the icon is misleading and screen readers announce nothing useful. Screens need a way to choose the right button's icon and its spoken description. Screens that change neither should look and behave exactly as they do now.

Right now `init` builds `BtnRight` as an `ImageView` and hard-wires `Resource.Drawable.ic_send_white_24dp` into it. Nothing the class exposes lets a caller touch the button's appearance. The only controls are `RightBtnVisible` and the `RightBtnClick` event, and `UpdateRightBtn` uses both of them only to decide visibility. The class summary already says the button is used either to send a report or to open the map. The map screen, which probably is the area editor that sets `RightBtnVisible` for the add-area action, therefore shows a send arrow. The view also never sets `ContentDescription`, so TalkBack gives the button no label on any screen.

I want two public properties next to `RightBtnVisible`. `RightBtnImage` is a drawable resource id. `RightBtnDescription` is the spoken text. A resource id fits the rest of the class, because `SetText(int resId)` already exists for callers that hold ids. It also lets callers keep writing `header.X = ...` the way they already do for `Title` and `RightBtnVisible`. `ImageView` cannot report which resource it was given, so I keep the id in a backing field, `_RightBtnImage`. Its initial value is the send drawable, and `init` reads that field instead of repeating the constant. I could have exposed `BtnRight` itself, but then callers could also break the visibility rule that only `UpdateRightBtn` is meant to apply. The description needs no backing field, because `BtnRight.ContentDescription` already stores it, so the property passes straight through to it.

The image and description setters never call `UpdateRightBtn`, and visibility does not depend on them. A caller can set the icon before attaching a handler. The button stays `Gone` until `RightBtnClick` gets a subscriber and `RightBtnVisible` is true, and then it appears with the chosen icon. Passing 0 as `RightBtnImage` makes `SetImageResource` clear the image. The button stays clickable but empty. I leave that to the caller instead of treating 0 as a special case. The description defaults to null, which is what the view has today.

Take a screen that subscribes to `RightBtnClick` and changes nothing else. Today it gets a visible send icon with a null content description. After the change it gets exactly the same, because `_RightBtnImage` starts as `ic_send_white_24dp`. Now take a screen that sets `RightBtnImage` to a map drawable and `RightBtnDescription` to "Show on map". Today that is impossible and the send icon shows. Afterwards the map drawable shows, `RightBtnImage` reads back the map id, and a screen reader announces "Show on map". Existing callers use only `Title`, `SetText`, `RightBtnVisible` and `RightBtnClick`, and all of them compile and behave as before.

A test should inflate a `HeaderView` and check four things. `RightBtnImage` starts as the send drawable. Setting it changes the drawable without changing `Visibility`. Setting `RightBtnDescription` shows up on the view found by `Resource.Id.header_right_btn`. The button stays `Gone` after an image is set when no handler is attached.

@@ -23,6 +23,7 @@
         TextView LblTitle;
         ImageView BtnRight;
         bool _RightBtnVisible = true;
+        int _RightBtnImage = Resource.Drawable.ic_send_white_24dp;
         /// <summary>
         /// Set by any subscription to RightBtnClick.
         /// </summary>
@@ -46,6 +47,29 @@
         {
             get { return _RightBtnVisible; }
             set { _RightBtnVisible = value; UpdateRightBtn(); }
+        }
+
+        /// <summary>
+        /// Drawable resource shown on the right button. Defaults to the send icon; screens whose
+        /// action is not sending (such as opening the map) set their own. Visibility is unaffected.
+        /// </summary>
+        public int RightBtnImage
+        {
+            get { return _RightBtnImage; }
+            set
+            {
+                _RightBtnImage = value;
+                BtnRight.SetImageResource(value);
+            }
+        }
+
+        /// <summary>
+        /// Text read out by accessibility services for the right button.
+        /// </summary>
+        public string RightBtnDescription
+        {
+            get { return BtnRight.ContentDescription; }
+            set { BtnRight.ContentDescription = value; }
         }
 
         public HeaderView(Context context) : base(context)
@@ -74,7 +98,7 @@
 
             BtnRight = new ImageView(Context);
             BtnRight.Id = Resource.Id.header_right_btn;
-            BtnRight.SetImageResource(Resource.Drawable.ic_send_white_24dp);
+            BtnRight.SetImageResource(_RightBtnImage);
             AddView(BtnRight);
             // No handler exists yet, so the button starts gone.
             UpdateRightBtn();
